On the first registration page, tapping Siguiente with bad data shows an error marker on every failing field plus the general warning. After that, the markers no longer react to the user. They stay on screen while the user corrects the fields, and they only change on the next tap. A field that has already been fixed still looks wrong.

After a failed attempt, the markers and the warning should follow the user's corrections live. A marker should disappear as soon as its field becomes valid, and reappear if the field becomes invalid again. Before the first attempt, and after a successful one, the form should stay quiet as it does today.

Right now the whole check lives inside BtnSiguiente_Clicked. The handler disables the button, calls OcultarValidaciones to clear old markers, and then runs ten inline checks. Each failing check sets one ltError_ marker visible, plays it and increments errores. When errores is zero it fills VariablesGlobales.gvPostulante and pushes Matricula2Page. Otherwise it shows lbAdvertencia. The markers and the warning are written only inside this handler, on a tap.

So a marker's visibility is a snapshot of the last tap. The user who fixes a field after a failed attempt gets no feedback. Take a DNI number typed as "1234567". The tap marks ltError_txtNrDoc because the length is below 8. The user types an eighth digit to get "12345678", which now meets every part of the rule, but the marker keeps playing its error state until the next tap. The same happens with a phone of "98765432" corrected to "987654321", or with a picker the user finally fills in. The warning label behaves the same way: it stays up even after every field is correct.

What I want is for the checks to run again on every change, but only after a tap has failed. Before that, live checking would be hostile. The document number is invalid for its first seven keystrokes, so markers would flash while the user is still typing the first time. I keep a private boolean, _validacionActiva, set from the result of the tap: true when errores is above zero, false when it is zero. A successful tap therefore turns live checking off before the push. When the user comes back from Matricula2Page, the form is quiet again, which matches the existing cleanup after PushAsync.

To run the same checks from two places, they have to leave the handler. I move them into ValidarFormulario, which returns the number of failures. The two rules with real logic become NrDocValido and TelefonoValido, and they carry the existing comments about "1234567", "123456789", "987654321" and "98765-432" unchanged. The document rule is the same expression in negated form: text not blank, length at least 8, no dot, and for "DNI" a length of exactly 8. The phone rule is still exactly 9 characters, all digits. I read both carefully so that no bound moves. The picker checks stay as SelectedItem not null.

Each field goes through a small helper, Marcar. It takes the marker as a VisualElement, an Action that plays it, and whether the field is valid. A valid field hides its marker. An invalid field shows it and plays it only if it was hidden before. That last condition is what makes live checking pleasant. When the user fixes one field, the other markers that are already visible are not replayed on every keystroke. A marker only replays when it newly appears.

I pass the play call as a lambda, such as () => ltError_cmbSexo.Play(), rather than as a method group. The file already calls Play() with no arguments, so the lambda compiles whatever optional parameters or overloads Play might have. The markers are used with IsVisible, so they are views and fit a VisualElement parameter. Passing the marker and a closure keeps me from naming the animation control's concrete type in code.

On the tap, the button handler keeps calling OcultarValidaciones before ValidarFormulario. Every marker is therefore hidden when the checks start, and every failing marker plays, exactly as the inline code does today. So the tap path behaves the same: the same markers, the same plays, the same errores count, the same branch to the push or to lbAdvertencia. The comment "Reached only when every required picker has a selection" stays true, because ValidarFormulario still counts a null SelectedItem on each of the five pickers as an error.

For the live path I need change notifications from the fields the checks read. In the constructor, after InitializeComponent, I subscribe one handler, Campo_Changed, to TextChanged on txtNrDoc, txtApePaterno, txtApeMaterno, txtNombres and txtTelefono. I also subscribe it to SelectedIndexChanged on the five pickers. The handler has the plain (object, EventArgs) signature, and C# method group contravariance lets it attach to the TextChangedEventArgs event as well. The optional fields (correo and the family data) are not checked, so they are not wired.

Campo_Changed returns at once when _validacionActiva is false. Otherwise it reruns ValidarFormulario without clearing first and sets lbAdvertencia.IsVisible to whether any errors remain. It re-checks the whole form, not just the sender, for one reason that the code makes concrete. The DNI rule reads cmbTipoDocumento as well as txtNrDoc. Take the value "123456789" marked under DNI. Switching the type to another document makes it valid, and that change arrives through the picker, not the entry. A whole-form recheck covers this without a per-field dependency table, and ten cheap property reads per keystroke are nothing.

The name fields probably also have TxtLetras_TextChanged attached from the XAML. That handler may write the old text back, which raises TextChanged again. This is harmless. The nested call to Campo_Changed sees the restored text, and the outer call sees the same restored text, so both reach the same marker state. My subscription is added after InitializeComponent, so it runs after the filter and never sees a rejected value as the final state. The checks guard every Text read with IsNullOrWhiteSpace first and use ?. on the document type, so nothing in the live path can throw from an event handler.

InitializePickers sets ItemsSource and SelectedItem ("Perú", "DNI"), which raises SelectedIndexChanged during loading. On first load _validacionActiva is false, so the handler does nothing. If a load ever happens while live checking is on, the markers simply reflect the new selections, which is correct.

The alternatives I considered are weaker. I could hide only the marker of the field being edited. That breaks for the document type and number pair, and it never brings lbAdvertencia down. I could check on Unfocused instead of on change, but pickers report selection, not focus, and feedback would lag one field behind. I could clear all markers on any change, but that throws away information about fields the user has not touched yet.

Nothing outside the page changes. The class name and constructor stay, so MenuRegistroPage still pushes new Matricula1Page(), and the navigation tests still find the page by name. The values written to gvPostulante and the text of every message are untouched. I also update the comments that describe the tap, so they mention that markers follow corrections after a failure.

A test should pin the live behaviour from a concrete case. With DNI selected and "1234567" entered, a tap leaves ltError_txtNrDoc and lbAdvertencia visible. Setting the text to "12345678" hides the marker, and with every other field valid it also hides lbAdvertencia. Setting it back to "1234567" shows the marker again. Before any tap, typing "123" shows nothing. Switching the type away from DNI with "123456789" entered should clear the document marker. After a successful tap and navigating back, editing a field to something invalid should show no marker until the next tap.

@@ -26,6 +26,12 @@
         /// </summary>
         private List<Sucursal> _listSucursal;
         private APIServices _client = new APIServices();
+        /// <summary>
+        /// Set by a failed tap on Siguiente and cleared by a successful one. While true, every
+        /// change to a checked field runs the checks again, so the markers follow the user's
+        /// corrections without another tap.
+        /// </summary>
+        private bool _validacionActiva;
 
         public Matricula1Page()
         {
@@ -35,6 +41,19 @@
             {
                 Padding = new Thickness(0, 40, 0, 0);
             }
+
+            // Every checked field reports its changes, so the markers can be updated live once a
+            // failed attempt has shown them. Optional fields are not checked and not wired.
+            txtNrDoc.TextChanged += Campo_Changed;
+            txtApePaterno.TextChanged += Campo_Changed;
+            txtApeMaterno.TextChanged += Campo_Changed;
+            txtNombres.TextChanged += Campo_Changed;
+            txtTelefono.TextChanged += Campo_Changed;
+            cmbPaisEmisor.SelectedIndexChanged += Campo_Changed;
+            cmbTipoDocumento.SelectedIndexChanged += Campo_Changed;
+            cmbSexo.SelectedIndexChanged += Campo_Changed;
+            cmbEstadoCivil.SelectedIndexChanged += Campo_Changed;
+            cmbSucursal.SelectedIndexChanged += Campo_Changed;
         }
 
         /// <summary>
@@ -55,7 +74,8 @@
 
         /// <summary>
         /// Checks every field before stopping, so all failing markers show at once instead of only
-        /// the first.
+        /// the first. After a failed tap the markers keep following the user's corrections until
+        /// the next successful tap.
         /// </summary>
         private async void BtnSiguiente_Clicked(object sender, EventArgs e)
         {
@@ -64,45 +84,13 @@
                 // Disabled while the handler runs so a second tap cannot push the next page twice.
                 // The finally block always re-enables it.
                 btnSiguiente.IsEnabled = false;
-                // Clears markers left over from the previous attempt before the checks run again.
+                // Clears markers left over from the previous attempt before the checks run again,
+                // so every marker that fails now plays its animation.
                 OcultarValidaciones();
-                int errores = 0;
-
-                if (cmbPaisEmisor.SelectedItem is null)
-                { ltError_cmbPaisEmisor.IsVisible = true; ltError_cmbPaisEmisor.Play(); errores++; }
-
-                if (cmbTipoDocumento.SelectedItem is null)
-                { ltError_cmbTipoDocumento.IsVisible = true; ltError_cmbTipoDocumento.Play(); errores++; }
-
-                // The document number must have at least 8 characters and no dot, and a DNI must
-                // have exactly 8. For example, "1234567" always fails. "123456789" fails for DNI
-                // but passes for other types. Characters other than dots are not restricted here.
-                if (string.IsNullOrWhiteSpace(txtNrDoc.Text) || txtNrDoc.Text.Length < 8 || txtNrDoc.Text.Contains(".") ||
-                    (cmbTipoDocumento.SelectedItem?.ToString() == "DNI" && txtNrDoc.Text.Length != 8))
-                { ltError_txtNrDoc.IsVisible = true; ltError_txtNrDoc.Play(); errores++; }
-
-                if (string.IsNullOrWhiteSpace(txtApePaterno.Text))
-                { ltError_txtApePaterno.IsVisible = true; ltError_txtApePaterno.Play(); errores++; }
-
-                if (string.IsNullOrWhiteSpace(txtApeMaterno.Text))
-                { ltError_txtApeMaterno.IsVisible = true; ltError_txtApeMaterno.Play(); errores++; }
-
-                if (string.IsNullOrWhiteSpace(txtNombres.Text))
-                { ltError_txtNombres.IsVisible = true; ltError_txtNombres.Play(); errores++; }
-
-                if (cmbSexo.SelectedItem is null)
-                { ltError_cmbSexo.IsVisible = true; ltError_cmbSexo.Play(); errores++; }
-
-                if (cmbEstadoCivil.SelectedItem is null)
-                { ltError_cmbEstadoCivil.IsVisible = true; ltError_cmbEstadoCivil.Play(); errores++; }
-
-                // The phone number must be exactly 9 digits. "987654321" passes. "98765432" and
-                // "98765-432" fail.
-                if (string.IsNullOrWhiteSpace(txtTelefono.Text) || txtTelefono.Text.Length != 9 || !txtTelefono.Text.All(char.IsDigit))
-                { ltError_txtTelefono.IsVisible = true; ltError_txtTelefono.Play(); errores++; }
-
-                if (cmbSucursal.SelectedItem is null)
-                { ltError_cmbSucursal.IsVisible = true; ltError_cmbSucursal.Play(); errores++; }
+                int errores = ValidarFormulario();
+                // A failed tap turns on the live re-check in Campo_Changed. A successful one turns
+                // it off, so the form is quiet if the user navigates back.
+                _validacionActiva = errores > 0;
 
                 // Reached only when every required picker has a selection, so the
                 // SelectedItem.ToString() calls below cannot hit null.
@@ -134,6 +122,7 @@
                     OcultarValidaciones();
                 }
                 else
+                    // Hidden again by Campo_Changed once every field passes.
                     lbAdvertencia.IsVisible = true;
             }
             catch (Exception)
@@ -157,6 +146,81 @@
             {
                 ((Entry)sender).Text = isValid ? e.NewTextValue : e.OldTextValue;
             }
+        }
+
+        /// <summary>
+        /// Re-checks the whole form after any change to a checked field, but only once a tap on
+        /// Siguiente has failed. Before that the user types without seeing markers. The whole form
+        /// is checked, not only the sender, because the DNI rule on the document number also
+        /// depends on the document type picker.
+        /// </summary>
+        private void Campo_Changed(object sender, EventArgs e)
+        {
+            if (!_validacionActiva) return;
+            lbAdvertencia.IsVisible = ValidarFormulario() > 0;
+        }
+
+        /// <summary>
+        /// Runs every field check and returns how many failed. A failing field shows its marker,
+        /// and a passing field hides it. The animation plays only when a marker was hidden before,
+        /// so a live re-check does not replay markers that are already on screen.
+        /// </summary>
+        private int ValidarFormulario()
+        {
+            int errores = 0;
+
+            if (!Marcar(ltError_cmbPaisEmisor, () => ltError_cmbPaisEmisor.Play(), cmbPaisEmisor.SelectedItem != null)) errores++;
+            if (!Marcar(ltError_cmbTipoDocumento, () => ltError_cmbTipoDocumento.Play(), cmbTipoDocumento.SelectedItem != null)) errores++;
+            if (!Marcar(ltError_txtNrDoc, () => ltError_txtNrDoc.Play(), NrDocValido())) errores++;
+            if (!Marcar(ltError_txtApePaterno, () => ltError_txtApePaterno.Play(), !string.IsNullOrWhiteSpace(txtApePaterno.Text))) errores++;
+            if (!Marcar(ltError_txtApeMaterno, () => ltError_txtApeMaterno.Play(), !string.IsNullOrWhiteSpace(txtApeMaterno.Text))) errores++;
+            if (!Marcar(ltError_txtNombres, () => ltError_txtNombres.Play(), !string.IsNullOrWhiteSpace(txtNombres.Text))) errores++;
+            if (!Marcar(ltError_cmbSexo, () => ltError_cmbSexo.Play(), cmbSexo.SelectedItem != null)) errores++;
+            if (!Marcar(ltError_cmbEstadoCivil, () => ltError_cmbEstadoCivil.Play(), cmbEstadoCivil.SelectedItem != null)) errores++;
+            if (!Marcar(ltError_txtTelefono, () => ltError_txtTelefono.Play(), TelefonoValido())) errores++;
+            if (!Marcar(ltError_cmbSucursal, () => ltError_cmbSucursal.Play(), cmbSucursal.SelectedItem != null)) errores++;
+
+            return errores;
+        }
+
+        /// <summary>
+        /// Updates one marker and returns whether its field is valid.
+        /// </summary>
+        private bool Marcar(VisualElement marcador, Action reproducir, bool valido)
+        {
+            if (valido)
+            {
+                marcador.IsVisible = false;
+                return true;
+            }
+            if (!marcador.IsVisible)
+            {
+                marcador.IsVisible = true;
+                reproducir();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The document number must have at least 8 characters and no dot, and a DNI must have
+        /// exactly 8. For example, "1234567" always fails. "123456789" fails for DNI but passes
+        /// for other types. Characters other than dots are not restricted here.
+        /// </summary>
+        private bool NrDocValido()
+        {
+            string nrDoc = txtNrDoc.Text;
+            return !(string.IsNullOrWhiteSpace(nrDoc) || nrDoc.Length < 8 || nrDoc.Contains(".") ||
+                (cmbTipoDocumento.SelectedItem?.ToString() == "DNI" && nrDoc.Length != 8));
+        }
+
+        /// <summary>
+        /// The phone number must be exactly 9 digits. "987654321" passes. "98765432" and
+        /// "98765-432" fail.
+        /// </summary>
+        private bool TelefonoValido()
+        {
+            string telefono = txtTelefono.Text;
+            return !(string.IsNullOrWhiteSpace(telefono) || telefono.Length != 9 || !telefono.All(char.IsDigit));
         }
 
         /// <summary>
